In the survey pages tree, picking a page or question with the arrow keys leads nowhere: only a double-click on the node jumps to its page. Someone working from a keyboard or hardware keys has to reach for the pointer. Pressing Enter on the selected page or question should go to the same page a double-click does. Enter on survey and chapter nodes should still not navigate.

The only direct way to open a page from a node is treeViewSurveyPages_NodeMouseDoubleClick. It checks whether e.Node is a PageTreeNode or a QuestionTreeNode and hands either the node itself or its ParentPage to DoGotoPageIndex. The constructor here only calls InitializeComponent and stores the engine, and the header comment lists double-clicks and the two menus as the routes, so Enter is most likely not handled anywhere. The tree control lets a user move the selection with the arrow keys, but that selection cannot be acted on without a pointer.

I want Enter to follow exactly the rule the double-click follows, so I move that rule into one method, GotoNodePage, which takes any TreeNode and reports whether it led to a page. Copying the two type checks into a second handler would work today, but the two gestures could drift apart later. The double-click handler then just passes e.Node on, and the key handler passes the tree's SelectedNode. I hook the key in the constructor, after InitializeComponent, because treeViewSurveyPages has to exist by then and this keeps the whole feature in hand-written code.

I choose KeyPress over KeyDown because marking the carriage return character as handled there keeps it from the native tree control, which would otherwise probably beep at it. I mark it handled only when a page was actually found. On a survey or chapter node the character goes on to the control as it does now, and any other character is left alone. With nothing selected, SelectedNode is null; both type tests then fail and the method returns false, so no separate check is needed. If the hosting form has an accept button, the form probably takes Enter before the tree sees it; that still has to be checked in the host, and I do not try to override it here.

Take the third page, whose zero-based index is 2. Double-clicking its node sends that node to DoGotoPageIndex today, so subscribers get 2, and this stays true through GotoNodePage. Selecting the same node and pressing Enter raises nothing under the present lines; with the new handler it raises 2 as well. A question node under that page gives 2 for both gestures through ParentPage. A chapter node under it raises nothing for either one.

A test should pin down that Enter and double-click raise the same index for a page node and for a question node. It should also show that Enter on the survey root, on a chapter node and with no selection raises nothing and leaves Handled false, and that a letter key never navigates. The header comment names the user actions that resolve to a page node, so it needs to mention Enter too.

@@ -1,8 +1,8 @@
 /*
  * Fills the tree from the engine's pages and turns user actions into a zero-based page index
- * raised through the GoToPageIndex event. Double-clicks, the page menu and the question menu all
- * resolve to a page node and call DoGotoPageIndex. SyncPageIndex only moves the highlight and
- * raises nothing. BuildTree must run before any search can find a node.
+ * raised through the GoToPageIndex event. Double-clicks, the Enter key, the page menu and the
+ * question menu all resolve to a page node and call DoGotoPageIndex. SyncPageIndex only moves the
+ * highlight and raises nothing. BuildTree must run before any search can find a node.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,8 @@
             // called.
             InitializeComponent();
             mEngine = inExecuteEngine;
+
+            treeViewSurveyPages.KeyPress += new KeyPressEventHandler(treeViewSurveyPages_KeyPress);
         }
 
         /// <summary>
@@ -263,23 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// A page node goes to itself and a question node goes to its parent page; survey and
+        /// chapter nodes are ignored, as is null. Returns true when the node led to a page.
+        /// </summary>
+        private bool GotoNodePage(TreeNode inNode)
+        {
+            PageTreeNode aPage = inNode as PageTreeNode;
+            if (inNode is QuestionTreeNode)
+            {
+                aPage = ((QuestionTreeNode)inNode).ParentPage;
+            }
+
+            if (aPage == null)
+            {
+                return false;
+            }
+
+            DoGotoPageIndex(aPage);
+            return true;
+        }
+
         #region Control events
 
-        /// <summary>
-        /// A page node goes to itself and a question node goes to its parent page; survey and
-        /// chapter nodes are ignored.
-        /// </summary>
         private void treeViewSurveyPages_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node is PageTreeNode)
-            {
-                DoGotoPageIndex(e.Node as PageTreeNode);
-            }
-            else
-                if (e.Node is QuestionTreeNode)
-                {
-                    DoGotoPageIndex(((QuestionTreeNode)e.Node).ParentPage);
-                }
+            GotoNodePage(e.Node);
+        }
+
+        /// <summary>
+        /// Enter does for the selected node what a double-click does. The key is marked as handled
+        /// only when it led to a page.
+        /// </summary>
+        private void treeViewSurveyPages_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' && GotoNodePage(treeViewSurveyPages.SelectedNode))
+            {
+                e.Handled = true;
+            }
         }
 
         private void mnuGotoPage_Click(object sender, EventArgs e)
